The store reports repeat the same SQL in several places. The rules for counting rial lines and summing amounts and prices are written out once for the browse report and again for the rial review. The two customer levels of the browse report are whole copies that differ in one column, and the store and product reviews each list the same totals. A correction made in one copy can miss the other, and two reports over the same lines would then disagree. Each rule should be stated once, with every report returning the same columns, order and values as today.

The store reports are built as text, so nothing but careful reading keeps two copies of one rule in step. The eight sums from RowCount to PriceOut appear in the movement subquery of the browse report and again in the `sums` string of the rial review. I compare them expression by expression and they are the same: the same CASE tests on FT_NoeeGardesh, the same ISNULL around Rz_GeymatTamamShodeh, the same ABS for the out quantity.

That duplication matters more than its size suggests, because these expressions hold decisions. A line counts as a rial line only when its value is above 0, so a NULL value and a 0 value both land in NoRialRowCount. If someone changes that test in the browse report and forgets the review, the same stock lines get two different counts, and no compiler or database error says so.

The second copy is in the browse report itself. Levels 4 and 8 both select Code, Name and Summary from TarafH and left-join the movement. The only difference is FC_Code_Tarafh against FC_Code_Tarafh2, and that name occurs twice in each arm, once as the grouping column and once in the ON clause. A new column for customers has to be typed into both arms today.

The third copy is the outer column list of the rial review. The store arm and the product arm both list ten columns from T.[RowCount] to T.LastRialDate, including the RialBalance subtraction, in the same order. They differ in what comes before the list, and the store arm adds T.UnitDecimalCount after it. The list itself carries nothing specific to either level.

For the sums I put the eight expressions in a private constant, `StoreReportLineSums`, beside `StoreReportColumns`, which already works this way for the outer columns of the browse report. A constant is enough because nothing in the expressions varies: both queries use the alias Rz. DocumentCount stays in the browse subquery and LastRialDate stays in the review, since each of those belongs to only one report and moving them in would add a column to the other.

The two copies do differ in punctuation. The browse subquery ends its lines with commas, while the review starts its lines with them. I considered a helper that takes the separator, but that is machinery for a matter of layout. Instead the constant has no comma at either end, and each user supplies the ones around it: the browse query already has one after DocumentCount, and `sums` opens with one and puts another before LastRialDate.

For the customers I add a small private method that takes the joined column. The aliased name, such as Rz.FC_Code_Tarafh, works in both positions, because the inner table and the outer subquery are both called Rz. One argument therefore fills the grouping and the ON clause, and the two can no longer drift apart. Folding both levels into one arm with a conditional inside the text would also work, but it would hide the choice of column in the middle of the SQL.

I stop short of one general builder for every browse level. The other levels probably have their own joins and descriptive columns, so such a builder would need parameters for most of the query and would read worse than the arms do. Only 4 and 8 are true copies of each other, so only they share a method.

The review's outer list becomes a local string, `totals`, next to `sums`, because it is useful only inside that method and only over a subquery named T. It starts with a line break and a comma, just as `sums` does, so it attaches directly to the last column before it. The document level computes its figures per line, so neither string belongs there and I leave it alone.

Take two lines as an example: one in line of 10 valued 500 and one out line of -4 with a NULL value. The present sums give RowCount 2, RialRowCount 1, NoRialRowCount 1, AmountIn 10, AmountOut 4, Remained 6, PriceIn 500 and PriceOut 0, in both reports. The review then shows a RialBalance of 500. With the shared constant the expressions are the same, so every one of these figures is the same.

As an example of the text, level 8 today contains a movement subquery grouped on Rz.FC_Code_Tarafh2 and then ON Rz.FC_Code_Tarafh2 = Th.Code. The new method called with "Rz.FC_Code_Tarafh2" yields the same characters, including the line breaks and the closing T. Level 4 does the same with Rz.FC_Code_Tarafh. If I keep the constant's indentation as it stands in the movement subquery, the browse text as a whole does not change either.

The review text does change slightly in layout: the commas between the eight sums move from the start of a line to the end of the one before, and the indentation grows a little. SQL Server ignores that, and the column names and their order are as before. The replacement of the outer list by `totals` changes no character. I know the service layer passes its own arguments to both public methods and takes back a string; names, parameters and return types stay as they are, so it needs no change.

One detail needs care: `sums` has to become an interpolated string so that the constant is expanded. Without the dollar sign the literal braces would reach the database and the query would fail. The SQL fragments themselves contain no braces, so interpolation brings no escaping problem. The present remark that the sums follow the group columns and begin with a comma remains true, so it can stay.

A test can pin this down without a database. I would compare the browse text for levels 4 and 8 before and after, expecting exact equality, and check that replacing FC_Code_Tarafh2 with FC_Code_Tarafh in level 8 gives level 4. For the review at store and product level I would strip all whitespace and then compare, since the commas fall in the same sequence. Running both review levels once against a real database would confirm that the assembled text parses.

@@ -85,16 +85,7 @@
                                   )Rz ON Rz.FC_State = Ft.Code 
                         WHERE Ft.StateMojodi <> 0 ) T
                 ",
-                4 => @" 
-                        SELECT * FROM (SELECT 
-                            Th.Code, 
-                            Th.Name, 
-                            Summary = Th.Tozihat, 
-                            " + StoreReportColumns + @" 
-                        FROM TarafH Th 
-                        LEFT JOIN (" + GetStoreReportMovementSql("Rz.FC_Code_Tarafh") + @"
-                                  )Rz ON Rz.FC_Code_Tarafh = Th.Code ) T
-                ",
+                4 => GetStoreReportCustomerSql("Rz.FC_Code_Tarafh"),
                 5 => @" 
                         SELECT * FROM (SELECT 
                             Gr.Code, 
@@ -142,16 +133,7 @@
                         INNER JOIN Kala_Unit Un ON Un.Code = Ka.Unit 
                         LEFT JOIN Kala_Grp Gr ON Gr.Code = Ka.ParentCode ) T
                 ",
-                8 => @" 
-                        SELECT * FROM (SELECT 
-                            Th.Code, 
-                            Th.Name, 
-                            Summary = Th.Tozihat, 
-                            " + StoreReportColumns + @" 
-                        FROM TarafH Th 
-                        LEFT JOIN (" + GetStoreReportMovementSql("Rz.FC_Code_Tarafh2") + @"
-                                  )Rz ON Rz.FC_Code_Tarafh2 = Th.Code ) T
-                ",
+                8 => GetStoreReportCustomerSql("Rz.FC_Code_Tarafh2"),
                 _ => "",
             };
 
@@ -172,6 +154,37 @@
                             PriceIn = Rz.PriceIn, 
                             PriceOut = Rz.PriceOut, 
                             RialBalance = ISNULL(Rz.PriceIn,0) - ISNULL(Rz.PriceOut,0)";
+
+        /// <summary>
+        /// The sums over stock lines, aliased Rz, that the browse report and the rial review share.
+        /// There is no comma at either end, so each query adds its own.
+        /// </summary>
+        private const string StoreReportLineSums = @"[RowCount] = COUNT(*), 
+                                        RialRowCount = SUM(CASE WHEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) > 0 THEN 1 ELSE 0 END), 
+                                        NoRialRowCount = SUM(CASE WHEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) > 0 THEN 0 ELSE 1 END), 
+                                        AmountIn = SUM(CASE WHEN Rz.FT_NoeeGardesh > 0 THEN Rz.Rz_QtyMain ELSE 0 END), 
+                                        AmountOut = SUM(CASE WHEN Rz.FT_NoeeGardesh < 0 THEN ABS(Rz.Rz_QtyMain) ELSE 0 END), 
+                                        Remained = SUM(Rz.Rz_QtyMain), 
+                                        PriceIn = SUM(CASE WHEN Rz.FT_NoeeGardesh > 0 THEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) ELSE 0 END), 
+                                        PriceOut = SUM(CASE WHEN Rz.FT_NoeeGardesh < 0 THEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) ELSE 0 END)";
+
+        /// <summary>
+        /// Store browse report by customer, with the movement grouped and joined on the given
+        /// customer column, written with its Rz alias.
+        /// </summary>
+        private static string GetStoreReportCustomerSql(string customerColumn)
+        {
+            return @" 
+                        SELECT * FROM (SELECT 
+                            Th.Code, 
+                            Th.Name, 
+                            Summary = Th.Tozihat, 
+                            " + StoreReportColumns + @" 
+                        FROM TarafH Th 
+                        LEFT JOIN (" + GetStoreReportMovementSql(customerColumn) + @"
+                                  )Rz ON " + customerColumn + @" = Th.Code ) T
+                ";
+        }
 
         /// <summary>
         /// Stock movement of store documents summed by the given Full_Factor_RizFactor columns.
@@ -191,14 +204,7 @@
                                     SELECT 
                                         " + groupColumns + @", 
                                         DocumentCount = COUNT(DISTINCT Rz.FC_Code), 
-                                        [RowCount] = COUNT(*), 
-                                        RialRowCount = SUM(CASE WHEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) > 0 THEN 1 ELSE 0 END), 
-                                        NoRialRowCount = SUM(CASE WHEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) > 0 THEN 0 ELSE 1 END), 
-                                        AmountIn = SUM(CASE WHEN Rz.FT_NoeeGardesh > 0 THEN Rz.Rz_QtyMain ELSE 0 END), 
-                                        AmountOut = SUM(CASE WHEN Rz.FT_NoeeGardesh < 0 THEN ABS(Rz.Rz_QtyMain) ELSE 0 END), 
-                                        Remained = SUM(Rz.Rz_QtyMain), 
-                                        PriceIn = SUM(CASE WHEN Rz.FT_NoeeGardesh > 0 THEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) ELSE 0 END), 
-                                        PriceOut = SUM(CASE WHEN Rz.FT_NoeeGardesh < 0 THEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) ELSE 0 END) 
+                                        " + StoreReportLineSums + @" 
                                     FROM Full_Factor_RizFactor Rz 
                                     WHERE (1 = 1) 
                                     AND Rz.FT_StateMojodi <> 0 " + condition + @"
@@ -238,16 +244,23 @@
             // takes MAX over the dates of valued lines only; since MAX ignores the NULLs from the
             // CASE, a group that has no valued line gets NULL. Unlike the browse report, there is
             // no DocumentCount here.
-            string sums = @"
-                                      ,[RowCount] = COUNT(*)
-                                      ,RialRowCount = SUM(CASE WHEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) > 0 THEN 1 ELSE 0 END)
-                                      ,NoRialRowCount = SUM(CASE WHEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) > 0 THEN 0 ELSE 1 END)
-                                      ,AmountIn = SUM(CASE WHEN Rz.FT_NoeeGardesh > 0 THEN Rz.Rz_QtyMain ELSE 0 END)
-                                      ,AmountOut = SUM(CASE WHEN Rz.FT_NoeeGardesh < 0 THEN ABS(Rz.Rz_QtyMain) ELSE 0 END)
-                                      ,Remained = SUM(Rz.Rz_QtyMain)
-                                      ,PriceIn = SUM(CASE WHEN Rz.FT_NoeeGardesh > 0 THEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) ELSE 0 END)
-                                      ,PriceOut = SUM(CASE WHEN Rz.FT_NoeeGardesh < 0 THEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) ELSE 0 END)
+            string sums = $@"
+                                      ,{StoreReportLineSums}
                                       ,LastRialDate = MAX(CASE WHEN ISNULL(Rz.Rz_GeymatTamamShodeh,0) > 0 THEN Rz.Fc_DateM END)";
+
+            // The same sums as the grouped levels show them, read from their subquery T. This list
+            // begins with a comma too.
+            string totals = @"
+                      ,T.[RowCount]
+                      ,T.RialRowCount
+                      ,T.NoRialRowCount
+                      ,T.AmountIn
+                      ,T.AmountOut
+                      ,T.Remained
+                      ,T.PriceIn
+                      ,T.PriceOut
+                      ,RialBalance = ISNULL(T.PriceIn,0) - ISNULL(T.PriceOut,0)
+                      ,T.LastRialDate";
 
             // The Store level joins Anbar with an inner join after grouping, so stores without
             // matching lines do not appear, and UnitDecimalCount is the largest decimal count
@@ -261,17 +274,7 @@
             {
                 E.StoreRialBrowsingLevel.Store => $@" 
                 SELECT StoreCode = An.Code
-                      ,StoreName = An.Name
-                      ,T.[RowCount]
-                      ,T.RialRowCount
-                      ,T.NoRialRowCount
-                      ,T.AmountIn
-                      ,T.AmountOut
-                      ,T.Remained
-                      ,T.PriceIn
-                      ,T.PriceOut
-                      ,RialBalance = ISNULL(T.PriceIn,0) - ISNULL(T.PriceOut,0)
-                      ,T.LastRialDate
+                      ,StoreName = An.Name{totals}
                       ,T.UnitDecimalCount
                   FROM (
                                 SELECT Rz.RZ_Code_Anbar
@@ -321,17 +324,7 @@
                       ,ProductGroupCode = Gr.Code
                       ,ProductGroupName = Gr.Name
                       ,UnitName = Un.Name
-                      ,UnitDecimalCount = ISNULL(Un.DecimalCount,0)
-                      ,T.[RowCount]
-                      ,T.RialRowCount
-                      ,T.NoRialRowCount
-                      ,T.AmountIn
-                      ,T.AmountOut
-                      ,T.Remained
-                      ,T.PriceIn
-                      ,T.PriceOut
-                      ,RialBalance = ISNULL(T.PriceIn,0) - ISNULL(T.PriceOut,0)
-                      ,T.LastRialDate
+                      ,UnitDecimalCount = ISNULL(Un.DecimalCount,0){totals}
                   FROM (
                                 SELECT Rz.RZ_Code_kala
                                       ,Rz.Rz_CodePartProperty{sums}
